The four zoom methods that take a number of steps (out and in, large and small) each carry their own copy of the same stepping loop. They differ only in direction and step size. The rule for how several steps add up, and what a count of zero or less does, is written down for just one of them, although it holds for all four. Please have that stepping logic and its explanation live in one place, so a later change cannot reach one direction and miss another. Zoom results, method signatures and overridability must stay exactly as they are.

ZoomOutLarge, ZoomOutSmall, ZoomInSmall and ZoomInLarge with a numberOfSteps argument all do the same thing. They read ZoomFactor into a local, run a counted loop that replaces the local with the next step value, and hand the final value to SetZoomFactor once. Only two things vary between the bodies: whether the loop asks GetNextSmallerValue or GetNextLargerValue, and whether the second argument is true or false.

The cost is mostly one of upkeep. The loop carries a small contract: steps chain from the previous result, the factor is applied once at the end, and a non-positive count still reaches SetZoomFactor. That contract is explained only above ZoomOutLarge, so someone reading ZoomInSmall has to work out whether it holds there too. Anyone adjusting the stepping must make the same adjustment four times, and a missed copy would make zooming in and zooming out disagree without any compiler complaint.

I want one private method, ZoomBySteps, that owns the loop and the final SetZoomFactor call. It takes the function that finds the next value, the count and the large flag. Both lookup methods take a double and a bool and return a double, so a Func<double, bool, double> fits them directly and each public method becomes one call. The public methods stay virtual with the same parameters, and the helper is private, so it gives subclasses nothing new to depend on.

I considered a signed count, where negative means out, and a pair of booleans for direction and size. The signed count is tempting but wrong here: today a negative count passed to ZoomOutSmall makes no step at all, and folding direction into the sign invites someone to turn that into a zoom in. Two adjacent booleans would work, but a call ending in true, false says little to the reader, and the helper would need a branch to choose the lookup. Passing the lookup method names the direction at the call site. The price is a small delegate per zoom command, which is negligible for a user action.

Take a factor of 1 and suppose the next smaller small step is 0.5 and the one after that 0.1. At present ZoomOutSmall(2) starts at 1, gets 0.5, feeds 0.5 back in, gets 0.1, and calls SetZoomFactor(0.1). With the helper, the same two lookups happen in the same order with false as the flag, and SetZoomFactor(0.1) is again called exactly once. The intermediate 0.5 is never applied in either form.

The non-positive count deserves the same care. With the factor at 1, ZoomInSmall(-1) skips the loop today and calls SetZoomFactor(1). The helper keeps the i < numberOfSteps condition and the unconditional call, so the outcome is identical. This matters because ScrollAndZoomManager derives from this class, calls ZoomOutSmall(-delta) and ZoomInSmall(delta), and overrides SetZoomFactor. An early return for zero steps would look harmless but would skip that override, so I am not adding one.

The explanation above ZoomOutLarge has to move with the loop. It speaks of steps past the minimum, which is right for zooming out only, so on the shared method it should speak of the end of the range in the direction of travel. The remarks about chained steps and about a count of zero or less carry over, and I also want it to say that SetZoomFactor is called once with the final value, since that is what overriding classes rely on.

A test should use a small subclass that records the arguments given to SetZoomFactor. For each of the four methods it should check that n steps end at the same factor as n single calls but produce one recorded call. It should also check that counts of 0 and -1 record one call with the current factor, and that the large variants skip steps not flagged Large. Those checks should pass equally before and after the change, which is the point of it.

@@ -135,58 +135,52 @@
         ZoomOutLarge(1);
     }
 
-    /// <summary>
-    /// Each step starts from the previous result, so n steps match n single calls, and steps past
-    /// the minimum stay there. A count of zero or less leaves the factor unchanged, though
-    /// SetZoomFactor is still called.
-    /// </summary>
     public virtual void ZoomOutLarge(int numberOfSteps)
+    {
+        ZoomBySteps(GetNextSmallerValue, numberOfSteps, true);
+    }
+
+    public virtual void ZoomOutSmall()
+    {
+        ZoomOutSmall(1);
+    }
+
+    public virtual void ZoomOutSmall(int numberOfSteps)
+    {
+        ZoomBySteps(GetNextSmallerValue, numberOfSteps, false);
+    }
+
+    public virtual void ZoomInSmall()
+    {
+        ZoomInSmall(1);
+    }
+
+    public virtual void ZoomInSmall(int numberOfSteps)
+    {
+        ZoomBySteps(GetNextLargerValue, numberOfSteps, false);
+    }
+
+    public virtual void ZoomInLarge()
+    {
+        ZoomInLarge(1);
+    }
+
+    public virtual void ZoomInLarge(int numberOfSteps)
+    {
+        ZoomBySteps(GetNextLargerValue, numberOfSteps, true);
+    }
+
+    /// <summary>
+    /// Shared by the four stepping methods; getNextValue decides the direction. Each step starts
+    /// from the previous result, so n steps match n single calls, and steps past the end of the
+    /// range in that direction stay there. SetZoomFactor is called once with the final value, also
+    /// for a count of zero or less, which leaves the factor unchanged.
+    /// </summary>
+    private void ZoomBySteps(Func<double, bool, double> getNextValue, int numberOfSteps, bool largeStep)
     {
         double currentZoomFactor = ZoomFactor;
         for (int i = 0; i < numberOfSteps; i++)
-            currentZoomFactor = GetNextSmallerValue(currentZoomFactor, true);
-
-        SetZoomFactor(currentZoomFactor);
-    }
-
-    public virtual void ZoomOutSmall()
-    {
-        ZoomOutSmall(1);
-    }
-
-    public virtual void ZoomOutSmall(int numberOfSteps)
-    {
-        double currentZoomFactor = ZoomFactor;
-        for (int i = 0; i < numberOfSteps; i++)
-            currentZoomFactor = GetNextSmallerValue(currentZoomFactor, false);
-
-        SetZoomFactor(currentZoomFactor);
-    }
-
-    public virtual void ZoomInSmall()
-    {
-        ZoomInSmall(1);
-    }
-
-    public virtual void ZoomInSmall(int numberOfSteps)
-    {
-        double currentZoomFactor = ZoomFactor;
-        for (int i = 0; i < numberOfSteps; i++)
-            currentZoomFactor = GetNextLargerValue(currentZoomFactor, false);
-
-        SetZoomFactor(currentZoomFactor);
-    }
-
-    public virtual void ZoomInLarge()
-    {
-        ZoomInLarge(1);
-    }
-
-    public virtual void ZoomInLarge(int numberOfSteps)
-    {
-        double currentZoomFactor = ZoomFactor;
-        for (int i = 0; i < numberOfSteps; i++)
-            currentZoomFactor = GetNextLargerValue(currentZoomFactor, true);
+            currentZoomFactor = getNextValue(currentZoomFactor, largeStep);
 
         SetZoomFactor(currentZoomFactor);
     }
